A component position built from only a component ID has no position type. Its type then reads as a value that is neither Artikel nor Baugruppe, and nothing signals this. Callers have to remember a separate assignment, and code receiving a position has to know the valid numbers to notice the gap.

Let callers supply the type when they create a position, with an invalid type refused by an exception at that point. Also let them ask any position whether its type is a valid one. Existing ways of creating, reading and assigning positions must keep working unchanged.

The integer constructor runs InitVar and then sets ComponentID, and does nothing about the type. ComponentPosType is a keyed entry like the others, but its getter asks oDyn for the raw object with null as the fallback, sends that through glCInt and casts the result. The enum numbering starts at 1, so there is no member for "not set". The cast succeeds for any integer, which means a missing type passes as an enum value without any sign of trouble.

Take new ComponentPos(5). Today ComponentID is 5, and ComponentPosType goes from null through glCInt, which probably gives 0, to an enum value of 0 that matches no member. A caller comparing it with Artikel and then with Baugruppe gets false twice and has to work out why. With the new lines that construction gives the same values, but HasKnownPosType() returns false, so the gap can be asked about directly. new ComponentPos(5, ComponentPos.wfEnumComponentPosType.Baugruppe) sets both entries, and HasKnownPosType() then returns true, provided glCInt converts a stored enum value to its number, as the present getter already relies on.

I considered giving the enum a member with value 0, or making the getter fall back to Artikel. The first widens a type that callers may already switch over, and it may be part of what the SOAP side exposes. The second would present an incomplete position as a complete one, which is worse than the present state. Leaving the getter alone and adding a question beside it keeps every value that is read today.

The setter is the other tempting place for a check. I leave it alone, because positions may be filled from stored or transmitted data through that property, and throwing there could break loading of a record that loads today. A new constructor has no existing callers, so it can be strict from the beginning. The consequence is that assigning (wfEnumComponentPosType)7 through the property is still accepted, and HasKnownPosType() is how a caller finds out.

The strictness matters because of a C# rule: the literal 0 converts implicitly to any enum type. new ComponentPos(5, 0) therefore compiles against the new constructor and would recreate the very state I want to avoid. With the check it throws ArgumentOutOfRangeException carrying the parameter name and the offending value. The new constructor chains to the integer one, so InitVar still runs once and ComponentID is set in one place. The ID is set before the type is checked, which is harmless, since the caller never receives an object whose constructor threw.

For the membership test I use Enum.IsDefined, shared by the constructor and the query through one private helper. Comparing against 1 and 2 by hand would repeat the enum's numbering and would go stale if a member were added. Enum and the exception type both need using System. The query is a method and not a property because the properties here stand for stored entries, and a computed one among them could be mistaken for data by anything that walks the properties.

Existing callers are unaffected. Component keeps its positions in a List<ComponentPos> and creates that list empty, which depends on neither constructor. The overloads differ in parameter count, so a call with one integer still binds as before. The header comment and the enum's summary should mention the new constructor and the query, since a reader looks there first to learn about the missing 0.

Tests should pin the new constructor with each of the two members, checking ComponentID, ComponentPosType and a true answer from the query. They should pin that 0 and 7 are refused with ArgumentOutOfRangeException. A position from the integer constructor should answer false, then true once ComponentPosType is assigned a member. Finally, assigning 7 through the property should still not throw and should answer false, which also confirms what glCInt does with null and with an enum value.

@@ -3,8 +3,11 @@
  * version, quantity, units, decimal counts and flags. Every property is a keyed entry in the
  * inherited oDyn store, and each getter passes a default of 0, empty string or false. The integer
  * constructor sets ComponentID after InitVar, so a new position carries its component ID from the
- * start.
+ * start. A second constructor takes the position type as well and refuses a value that is not a
+ * member of wfEnumComponentPosType. HasKnownPosType tells whether the type that a position holds
+ * is one of those members.
  */
+using System;
 using dorrador.Sys.Tools;
 namespace dorrador.BusinessTasks.Base.SoapAPI.DataTypes
 {
@@ -13,6 +16,7 @@
         /// <summary>
         /// Numbering starts at 1, so no member has the value 0. ComponentPosType casts whatever
         /// integer glCInt yields, and in C# a number outside 1 and 2 still casts without error.
+        /// HasKnownPosType reports whether the value read is one of the members.
         /// </summary>
         public enum wfEnumComponentPosType
         {
@@ -51,6 +55,23 @@
         }
 
 
+        /// <summary>
+        /// True if ComponentPosType reads as Artikel or Baugruppe, false if it reads as a number
+        /// without a member. The setter accepts such numbers, so the answer can be false even
+        /// after an assignment. This is a method because it is computed and not a stored entry.
+        /// </summary>
+        public bool HasKnownPosType()
+        {
+            return IsKnownPosType(ComponentPosType);
+        }
+
+
+        private static bool IsKnownPosType(wfEnumComponentPosType eComponentPosType)
+        {
+            return Enum.IsDefined(typeof(wfEnumComponentPosType), eComponentPosType);
+        }
+
+
         public int PosIndex
         {
             get { return oDyn.get_lProp("PosIndex", 0); }
@@ -159,5 +180,23 @@
             InitVar();
             ComponentID = lComponentID;
         }
+
+
+        /// <summary>
+        /// Creates a position that has its type from the start. A value without a member in
+        /// wfEnumComponentPosType is refused, because C# accepts a literal 0 for any enum type.
+        /// </summary>
+        /// <param name="lComponentID">ID of the component the position belongs to</param>
+        /// <param name="eComponentPosType">Artikel or Baugruppe</param>
+        public ComponentPos(int lComponentID, wfEnumComponentPosType eComponentPosType)
+            : this(lComponentID)
+        {
+            if (!IsKnownPosType(eComponentPosType))
+            {
+                throw new ArgumentOutOfRangeException("eComponentPosType", eComponentPosType,
+                    "The position type is not a member of wfEnumComponentPosType.");
+            }
+            ComponentPosType = eComponentPosType;
+        }
     }
 }
